In the save settings dialog, the browse buttons ignore the folder already entered beside them. Whichever folder was picked last, for either setting, is where browsing begins. Browsing should start from that setting's own current folder when it exists, so small adjustments don't mean navigating from scratch.

Both click handlers show the same folderBrowserDialog1 and, on OK, copy its SelectedPath into their own box. Neither sets SelectedPath beforehand, so the dialog never learns what the box holds. On the first browse it has probably nothing useful to start from, and after that it carries over the last pick, even when that pick was made for the other setting.

I want each handler to point the dialog at its own box's folder just before showing it. Giving each button a separate dialog would stop the carry-over, but the first browse would still ignore the saved path, so the missing step is passing the text in. Since the step is identical for both buttons, I put it in one small private method that takes the folder as a string. The handlers keep their ShowDialog check and their assignment on OK, so a cancelled browse still leaves the box alone.

Suppose tb_DefaultSavePath holds D:\Photos\Day, tb_saveAsPath holds E:\Export, both exist, and the user has just picked D:\Photos\Night with the first button. Pressing the second button today opens the dialog with SelectedPath still at D:\Photos\Night; with the new step it is E:\Export. Pressing the first button again gives D:\Photos\Night either way, because that is what its box now holds.

The box can be empty or name a folder that has been deleted or sits on an unplugged drive. Directory.Exists returns false for those without throwing, and I then leave SelectedPath as it is, which is today's behaviour. A relative path may also exist against the working directory; the dialog probably needs an absolute one, so I pass it through Path.GetFullPath. This needs System.IO imported. A test should pin down that an existing folder becomes SelectedPath, that an empty or missing one leaves it unchanged, and that one button's pick does not decide where the other starts when its own folder exists.

@@ -4,6 +4,7 @@
  * eight keys back in a fixed order and closes the dialog only when every write reports success.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DralaDex
@@ -36,8 +37,22 @@
             this.nud_maxSize.Value = decimal.Parse(xml.XmlReader("maxSize"));
         }
 
+        /// <summary>
+        /// Points the shared folder dialog at the given folder before it is shown.
+        /// </summary>
+        private void StartBrowsingAt(string folder)
+        {
+            string current = folder.Trim();
+            // An empty or missing folder leaves the dialog where it last was.
+            if (Directory.Exists(current))
+            {
+                folderBrowserDialog1.SelectedPath = Path.GetFullPath(current);
+            }
+        }
+
         private void ub_DefaultSavePath_Click(object sender, EventArgs e)
         {
+            StartBrowsingAt(this.tb_DefaultSavePath.Text);
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.tb_DefaultSavePath.Text = folderBrowserDialog1.SelectedPath.Trim();
@@ -46,6 +61,7 @@
 
         private void ub_saveAsPath_Click(object sender, EventArgs e)
         {
+            StartBrowsingAt(this.tb_saveAsPath.Text);
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.tb_saveAsPath.Text = folderBrowserDialog1.SelectedPath.Trim();
